The game scene always carries its debug tools: an active debug panel whose buttons move suns and swarms around and can win the level outright, and an on-screen FPS display. A release build, or a host that simply wants a clean game screen, has no way to leave them out. Please add a switch the host can set before the game scene loads, keeping today's behaviour as the default.

Right now BuildGame always creates a "PanelDebug" panel on the universe canvas. It is built with an empty animator state and active, so it is on screen from the first frame. The panel holds a UIDebugComm, five slider inputs and six buttons. Five buttons call the communication methods (Sun1ToSun2, Sun1ToSunRnd, AttackSun1ToSun2, Swarm1ToSun1, Swarm1ToSun2), and "WinDebug" calls the menu's WinDebug. Right after that comes a top-level "FPS" object with FPSDisplay. Neither is gated by anything, so every player gets a win button and a frame counter. The only way to avoid that today is to edit the builder.

I want one public static flag on Scenes, DebugTools, initialised to true. BuildGame reads it and builds the debug panel and the FPS display only when it is set. The host already calls Scenes.Register before any scene is loaded, so it can set the flag in the same place. The flag is read each time the builder runs, not captured at registration. That means a restart or a later load of "Game" follows whatever the flag holds at that moment. I am choosing a static field over a parameter on BuildGame because "Game" is registered as a parameterless lambda, and Player calls it with no arguments. The flag also keeps BuildGame's signature, which other code may call directly, exactly as it is.

The gate covers exactly the diagnostics. The LevelBuilder object stays outside it and is always created, because it is part of how levels get built, not a debug aid. The menu keeps its WinDebug method; only the button that reaches it goes away. The tutorial scenes never build a debug panel, since BuildUniverse does not make one, so they need no change. The old comment described the FPS display and the level builder together as top-level objects. I will split it so each statement stays true on its side of the gate. I also still need to check that nothing looks up "PanelDebug" or "FPS" by name. I don't expect anything does, since the components are wired by field here.

Here are two examples. With the default, DebugTools true, BuildGame yields the same scene as now: PanelDebug with its five sliders and six buttons, the FPS object, and the LevelBuilder, in that order. With DebugTools false, the canvas has no PanelDebug, there is no FPS object, and the LevelBuilder is still created and given the universe object. Everything before that point is untouched, including ButtonMenu, ButtonSetup, the tutorial panel and the returned Universe.

A test should build the game scene twice. The first time, with the flag left alone, it should find PanelDebug, a WinDebug button and an FPSDisplay. The second time, with the flag cleared, it should find none of them, while still finding a UILevelBuilder whose Universe is the returned universe's GameObject. The test must reset the flag afterwards, because the flag is static.

@@ -35,6 +35,12 @@
     /// The pinned variant of Hidden, given to the game's win, lose and power panels.
     /// </summary>
     public const string PinnedHidden = "UIPanelPinnedExit";
+
+    /// <summary>
+    /// Whether the game scene gets its debug tools: the debug panel and the FPS display. Read each
+    /// time the game scene is built, so a host sets it before loading "Game". True by default.
+    /// </summary>
+    public static bool DebugTools = true;
 
     /// <summary>
     /// Must run before any of these scene names is loaded, since Player only knows the builders
@@ -433,29 +439,34 @@
         // From the tutorial level the demo scenes follow, with the tutorial music kept alive.
         Btn(universe.PanelTutorial, "TutorialDemo", universe.PanelTutorial.AddComponent<UITutorialFunctions>().BackToTutorial00);
 
-        GameObject debug = Panel(canvas, "PanelDebug", "");
-        var comm = debug.AddComponent<UIDebugComm>();
-        comm.universe = universe.gameObject;
-        comm.InputSolarSystem1 = Go("InputSolarSystem1", debug, true, typeof(RectTransform));
-        comm.InputSolarSystem2 = Go("InputSolarSystem2", debug, true, typeof(RectTransform));
-        comm.InputSun1 = Go("InputSun1", debug, true, typeof(RectTransform));
-        comm.InputSun2 = Go("InputSun2", debug, true, typeof(RectTransform));
-        comm.InputSwarm1 = Go("InputSwarm1", debug, true, typeof(RectTransform));
-        // All five debug inputs get a Slider; only their objects are stored on UIDebugComm.
-        foreach (GameObject input in new[] { comm.InputSolarSystem1, comm.InputSolarSystem2, comm.InputSun1, comm.InputSun2, comm.InputSwarm1 })
-        {
-            input.AddComponent<Slider>();
-        }
-        Btn(debug, "Sun1ToSun2", comm.Sun1ToSun2);
-        Btn(debug, "Sun1ToSunRnd", comm.Sun1ToSunRnd);
-        Btn(debug, "AttackSun1ToSun2", comm.AttackSun1ToSun2);
-        Btn(debug, "Swarm1ToSun1", comm.Swarm1ToSun1);
-        Btn(debug, "Swarm1ToSun2", comm.Swarm1ToSun2);
-        // The debug win button calls the menu's WinDebug, not a UIDebugComm method.
-        Btn(debug, "WinDebug", menu.WinDebug);
-        // The FPS display and the level builder are top-level objects, each given the universe
-        // object.
-        new GameObject("FPS").AddComponent<FPSDisplay>().universe = universe.gameObject;
+        // The debug panel and the FPS display are built only when DebugTools is set; the level
+        // builder below is made either way.
+        if (DebugTools)
+        {
+            GameObject debug = Panel(canvas, "PanelDebug", "");
+            var comm = debug.AddComponent<UIDebugComm>();
+            comm.universe = universe.gameObject;
+            comm.InputSolarSystem1 = Go("InputSolarSystem1", debug, true, typeof(RectTransform));
+            comm.InputSolarSystem2 = Go("InputSolarSystem2", debug, true, typeof(RectTransform));
+            comm.InputSun1 = Go("InputSun1", debug, true, typeof(RectTransform));
+            comm.InputSun2 = Go("InputSun2", debug, true, typeof(RectTransform));
+            comm.InputSwarm1 = Go("InputSwarm1", debug, true, typeof(RectTransform));
+            // All five debug inputs get a Slider; only their objects are stored on UIDebugComm.
+            foreach (GameObject input in new[] { comm.InputSolarSystem1, comm.InputSolarSystem2, comm.InputSun1, comm.InputSun2, comm.InputSwarm1 })
+            {
+                input.AddComponent<Slider>();
+            }
+            Btn(debug, "Sun1ToSun2", comm.Sun1ToSun2);
+            Btn(debug, "Sun1ToSunRnd", comm.Sun1ToSunRnd);
+            Btn(debug, "AttackSun1ToSun2", comm.AttackSun1ToSun2);
+            Btn(debug, "Swarm1ToSun1", comm.Swarm1ToSun1);
+            Btn(debug, "Swarm1ToSun2", comm.Swarm1ToSun2);
+            // The debug win button calls the menu's WinDebug, not a UIDebugComm method.
+            Btn(debug, "WinDebug", menu.WinDebug);
+            // The FPS display is a top-level object given the universe object.
+            new GameObject("FPS").AddComponent<FPSDisplay>().universe = universe.gameObject;
+        }
+        // The level builder is a top-level object given the universe object.
         new GameObject("LevelBuilder").AddComponent<UILevelBuilder>().Universe = universe.gameObject;
         return universe;
     }
